Setting Source or Slices throws an ArgumentException whenever Left plus Right is wider than the image, or Top plus Bottom is taller. This also hits valid setups: swapping in a smaller image together with smaller slices fails if Source changes first, because the old slices are measured against the new image. The two properties are meant to be settable in either order. Oversized slices should instead be reduced in proportion to what the image can hold, with the fixed rows and columns following, while Slices keeps its requested value. Slices that already fit must draw as they do today.

SetViewboxes computes the middle region by subtracting Left and Right from the image width and Top and Bottom from its height, and passes the results directly to the Rect constructor. Rect refuses a negative size, so any pair of opposing slices that adds up to more than the image ends in an ArgumentException. The comment above that line already admits this, but nothing acts on it.

This matters more than a plain bad-input case because of how the method is reached. The header comment promises that Source and Slices can be set in either order, and each change calls SetViewboxes with whatever the other property holds at that moment. When both are being replaced, there is always a moment where a new value is paired with an old one. That pairing can be impossible even though the start and end states are both fine.

Take a 100x60 image with Left 10, Top 5, Right 20, Bottom 15, and replace it with a 24x24 image that is to have slices of 4 on every side. If Source goes first, the width left for the middle is 24 - 10 - 20, which is -6, and Rect throws before the new slices are ever assigned. Growing the image has the mirror problem when Slices goes first. A caller using bindings or a style probably has little control over that order.

The failure also comes at an awkward point. SetImageSource hands the new image to the brushes before it calls SetViewboxes, so when the exception leaves, the brushes already hold the new picture while their viewboxes and the grid sizes still belong to the old one.

I want the method to produce a sensible layout for any image size, so I fit the slices to the image before deriving anything from them. For each axis I compare the sum of the two opposing slices with the image extent. If the sum is larger, both are multiplied by extent divided by sum; otherwise the factor is 1.0 and the values pass through unchanged. The axes are independent, so an image that is only too narrow keeps its full Top and Bottom.

With the example above, the new Source on the old slices gives a horizontal factor of 24 / 30, which is 0.8, so Left becomes 8 and Right becomes 16. Vertically, 5 plus 15 is 20, which fits in 24, so Top and Bottom stay at 5 and 15. The middle is (8,5,0,4), the top right piece crops x 8 to 24, and the bottom pieces crop y 9 to 24. The pieces still tile the image exactly, and once the slices of 4 arrive the middle becomes (4,4,16,16).

The smaller remedy of only clamping the middle size at zero is tempting, but it is wrong for the crops. With Left still 10 and Right still 20 on a 24 wide image, the right pieces would start at 10 and run to 30, past the edge of the picture. Returning early when the slices do not fit is no better, since the new image would then be drawn through viewboxes computed for the previous one. Rejecting the value in property validation cannot work either, because whether slices are valid depends on the other property.

The column and row sizes have to use the fitted values too. The existing comment says they match the extents of the corner crops, and that is what keeps the corners at their natural scale. If the left column stayed at 10 while its crop shrank to 8, the corner would be stretched. So every use of the slices after the fitting step reads from a separate local, and the parameter keeps meaning what the caller asked for.

I do not write the reduced values back to the Slices property. Doing so would lose the request: a transition through a small image would leave the slices permanently shrunk, and setting a property from inside its own change path could also interfere with a binding. Since SetImageSource passes the current Slices on every image change, a later, larger image gets the full sizes again with no extra bookkeeping. The comment there should mention this second reason for the call.

Floating point needs one guard. After scaling, the two slices can add up to a hair more than the image, and the remainder may come out as a tiny negative number, which Rect would reject just like a large one. Clamping the middle width and height at zero with Math.Max covers that, and it needs the System namespace. The division itself is safe for ordinary images: it only runs when the sum is greater than an extent that is zero or more, so the divisor is positive.

An image that is completely filled by its slices has an empty middle, which is already what an exact fit such as 50 and 50 on a width of 100 gives, so the reduced case adds no new kind of layout. Negative slices are a different mistake, and I leave them alone: the factor is positive for an image with any size, so a negative value keeps its sign and is not quietly corrected.

A test should pin the 24x24 case with slices 10, 5, 20, 15, checking for columns of 8 and 16, rows of 5 and 15, and the crop positions above. It should also run the swap in both orders and expect the same final layout, confirm that Slices still reads back the requested values after a reduction, and check that the 100x60 worked example still yields (10,5,70,40). Awkward fractional slices that only just overflow are worth including, to exercise the rounding guard.

@@ -2,8 +2,11 @@
  * Draws one image as a nine-slice grid. The same source is assigned to nine named elements, and
  * each is cropped by its own viewbox to one region. The outer grid rows and columns take their
  * fixed sizes from Slices. A change to either Source or Slices goes through a dependency-property
- * callback, and both paths end in SetViewboxes, so the two can be set in either order.
+ * callback, and both paths end in SetViewboxes, so the two can be set in either order. While only
+ * one of them has changed, the slices may be too large for the image. They are then shrunk to fit
+ * for drawing, and the Slices property itself is left as it was set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -72,7 +75,8 @@
             BottomRight.ImageSource = imageSource;
 
             // Reapplies the current Slices because SetViewboxes does nothing while Source is null.
-            // Without this, slices set before the image would never take effect.
+            // Without this, slices set before the image would never take effect. It also fits the
+            // slices to the new image size, starting again from the values that were asked for.
             SetViewboxes(Slices);
         }
 
@@ -80,6 +84,8 @@
         /// Worked example: a 100x60 image with Left 10, Top 5, Right 20, Bottom 15 gives middle
         /// (10,5,70,40), so middle.Right is 80 and middle.Bottom is 45. The right pieces then crop
         /// x 80 to 100, and the bottom pieces crop y 45 to 60.
+        /// Slices that do not fit are shrunk first: on a 24x24 image the same slices become Left 8,
+        /// Top 5, Right 16, Bottom 15, which gives middle (8,5,0,4).
         /// </summary>
         public void SetViewboxes(Thickness slices)
         {
@@ -88,29 +94,52 @@
                 double imageHeight = Source.Height;
                 double imageWidth = Source.Width;
 
-                // If Left plus Right exceeds the image width, or Top plus Bottom exceeds its
-                // height, the size is negative and Rect throws an ArgumentException.
-                Rect middle = new Rect(slices.Left, slices.Top, imageWidth - slices.Left - slices.Right, imageHeight - slices.Top - slices.Bottom);
+                // Everything below uses the fitted slices, so that the crops and the grid agree.
+                Thickness fitted = FitSlices(slices, imageWidth, imageHeight);
+
+                // Rounding can leave the remainder slightly below zero, and Rect throws an
+                // ArgumentException for a negative size.
+                double middleWidth = Math.Max(0.0, imageWidth - fitted.Left - fitted.Right);
+                double middleHeight = Math.Max(0.0, imageHeight - fitted.Top - fitted.Bottom);
+                Rect middle = new Rect(fitted.Left, fitted.Top, middleWidth, middleHeight);
 
                 // Only the edge columns and rows get sizes here, matching the pixel extents of the
                 // corner crops. The middle row and column are left unchanged.
-                ColumnLeft.Width = new GridLength(slices.Left);
-                ColumnRight.Width = new GridLength(slices.Right);
-                RowTop.Height = new GridLength(slices.Top);
-                RowBottom.Height = new GridLength(slices.Bottom);
+                ColumnLeft.Width = new GridLength(fitted.Left);
+                ColumnRight.Width = new GridLength(fitted.Right);
+                RowTop.Height = new GridLength(fitted.Top);
+                RowBottom.Height = new GridLength(fitted.Bottom);
 
-                TopLeft.Viewbox = new Rect(0, 0, slices.Left, slices.Top);
-                TopCenter.Viewbox = new Rect(slices.Left, 0, middle.Width, slices.Top);
-                TopRight.Viewbox = new Rect(middle.Right, 0, slices.Right, slices.Top);
-                CenterLeft.Viewbox = new Rect(0, slices.Top, slices.Left, middle.Height);
+                TopLeft.Viewbox = new Rect(0, 0, fitted.Left, fitted.Top);
+                TopCenter.Viewbox = new Rect(fitted.Left, 0, middle.Width, fitted.Top);
+                TopRight.Viewbox = new Rect(middle.Right, 0, fitted.Right, fitted.Top);
+                CenterLeft.Viewbox = new Rect(0, fitted.Top, fitted.Left, middle.Height);
                 CenterCenter.Viewbox = middle;
-                CenterRight.Viewbox = new Rect(middle.Right, middle.Top, slices.Right, middle.Height);
-                BottomLeft.Viewbox = new Rect(0, middle.Bottom, slices.Left, slices.Bottom);
+                CenterRight.Viewbox = new Rect(middle.Right, middle.Top, fitted.Right, middle.Height);
+                BottomLeft.Viewbox = new Rect(0, middle.Bottom, fitted.Left, fitted.Bottom);
                 // The bottom pieces start at middle.Bottom, so their y offset is Top plus the
                 // middle height.
-                BottomCenter.Viewbox = new Rect(middle.BottomLeft, new Size(middle.Width, slices.Bottom));
-                BottomRight.Viewbox = new Rect(middle.BottomRight, new Size(slices.Right, slices.Bottom));
+                BottomCenter.Viewbox = new Rect(middle.BottomLeft, new Size(middle.Width, fitted.Bottom));
+                BottomRight.Viewbox = new Rect(middle.BottomRight, new Size(fitted.Right, fitted.Bottom));
             }
+        }
+
+        /// <summary>
+        /// Returns the slices reduced to what the image has room for. Each axis is handled on its
+        /// own, and opposing slices shrink by the same factor, so they keep their proportion.
+        /// Slices that already fit are returned unchanged.
+        /// </summary>
+        private static Thickness FitSlices(Thickness slices, double imageWidth, double imageHeight)
+        {
+            double scaleX = GetFitScale(slices.Left + slices.Right, imageWidth);
+            double scaleY = GetFitScale(slices.Top + slices.Bottom, imageHeight);
+
+            return new Thickness(slices.Left * scaleX, slices.Top * scaleY, slices.Right * scaleX, slices.Bottom * scaleY);
+        }
+
+        private static double GetFitScale(double sliceTotal, double imageExtent)
+        {
+            return sliceTotal > imageExtent ? imageExtent / sliceTotal : 1.0;
         }
     }
 }
